When a node's raw memory block replaces its children, the formatted event puts every byte on the node's own line. For a buffer of a few hundred bytes that is one huge run of hex pairs: nobody can find a given offset in it, and embedded text stays unrecognisable. Longer blocks should read like an ordinary memory dump beneath the node, indented one level, with 16 bytes per row, the offset of each row, and the printable characters alongside. Unreadable bytes must still be recognisable as such. Blocks of 16 bytes or fewer should keep today's bracketed single-line form exactly.

When a node has an attached memory block and its memory source says the raw block supersedes the children, `FormatZeroLevelObjects` calls `FormatData` and glues the result, in square brackets, to the end of the `DisplayName = Value` line. `FormatData` reads the whole block in one go and turns every byte it got into a hex pair and a space, with no break anywhere. The line therefore grows by three characters per byte, whatever the size of the block.

That is fine for a register or a small packed struct. It stops working for buffers, which are a likely reason to let raw bytes stand in for the children at all. A 512-byte block gives 1535 characters of hex between the brackets. To find the byte at offset 0x84, the reader has to count pairs, and a string inside the buffer has to be decoded by hand. The information is all there, but it is hard to use.

I want two shapes, chosen by how many bytes were read. Up to 16 bytes, the present bracketed form is compact and readable, so it stays exactly as it is. Beyond that, the node line carries only name and value, and the bytes follow as rows one indent level deeper, where the children would otherwise have gone. One constant, `BytesPerRow`, serves as both the threshold and the row width, so a dump always has at least two rows and a single row always means the inline form.

The simplest alternative is to insert line breaks into the string that `FormatData` returns. I decide against it because the text goes through `IndentedTextBuilder`, and I would have to rely on how `WriteLine` treats embedded newlines, which still has to be checked. Returning an array of rows and calling `WriteLine` for each one uses the builder the way the children already do. Another option is to cut long blocks off after some number of bytes, but that loses recorded data, and a trace is exactly where someone may need the last byte.

Take a block holding the 20 ASCII bytes of "Hello, trace viewer!", all readable. Today the node line ends in one bracket with 20 pairs, from 48 to 21. With the new code the node line has no bracket. Below it comes a row starting `0000:` with 16 pairs and `|Hello, trace vie|`, then a row starting `0010:` with `77 65 72 21` and `|wer!|`. For the small case already described in the comment, a valid 0x0A followed by one invalid byte, the output is `[0A ..]` both before and after.

The last row is usually short, so its hex part has to be padded or the text column would jump to the left. A full row is 16 pairs with 15 spaces between them, 47 characters, which is `BytesPerRow * 3 - 1`. The existing loop already trims the trailing space, so padding its result to that width is enough. The offset uses at least four hex digits; past 0xFFFF it simply becomes wider, which shifts those rows by a character but keeps them correct.

In the text column, only bytes from 0x20 to 0x7E appear as themselves, and everything else becomes a dot. An unreadable byte also becomes a dot there, and so does a real 0x2E. That ambiguity is acceptable because the hex column on the same row still says `..` for unreadable bytes and gives the actual value for the others. The vertical bars around the text make leading and trailing spaces visible.

The choice depends on the count that `ReadBlock` returns, not on `Size`, because only those bytes are printed. A 64-byte block of which 10 bytes come back therefore stays inline, as it does now, and a count of zero still gives empty brackets. The block is still read once per node. The hex loop now works on a range, so its comment has to speak of that range, and the description at the top of the source has to mention both shapes.

A test should pin down the boundary first: 16 bytes give the bracketed line, 17 bytes give two rows with the second at `0010:`. It should also check a short last row for column alignment, an unreadable byte in the second row, which catches a wrong start index, and the bytes 0x1F, 0x20, 0x7E and 0x7F in the text column. Finally, a node whose children are superseded should show the rows and none of its children.

@@ -2,7 +2,8 @@
  * Renders a recorded trace event as indented text: a header line with the event name, then one
  * line per variable node, recursing into children one indent level deeper. If a node's memory
  * source marks its raw block as superseding its children, the node prints its bytes in hex instead
- * of its children.
+ * of its children: up to 16 bytes go on the node's own line, a longer block follows as indented
+ * rows, each with its offset, the hex bytes and the printable characters.
  */
 using MeldeTia.Tools;
 using ZalmeZa.FileFormats.TraceFiles;
@@ -22,19 +23,49 @@
         return b.ToString();
     }
 
-    private static string FormatData(ReadableMemory md)
+    // Blocks up to this size are shown inline; longer ones are split into rows of this size.
+    private const int BytesPerRow = 16;
+
+    // Returns a single string of plain hex bytes for a short block, or one dump row per
+    // BytesPerRow bytes for a longer one. Only the bytes returned by ReadBlock are included.
+    private static string[] FormatData(ReadableMemory md)
     {
         int len = (int)md.Size;
         byte[] data = new byte[len];
         bool[] valid = new bool[len];
         int count = md.ReadBlock(0, data, valid, 0, len);
 
+        if (count <= BytesPerRow)
+            return new[] { FormatHexBytes(data, valid, 0, count) };
+
+        string[] rows = new string[(count + BytesPerRow - 1) / BytesPerRow];
+        for(int row=0;row<rows.Length;row++)
+        {
+            int start = row * BytesPerRow;
+            int rowLen = System.Math.Min(BytesPerRow, count - start);
+            // The last row can be short, so pad the hex part to keep the text column aligned.
+            string hex = FormatHexBytes(data, valid, start, rowLen).PadRight(BytesPerRow * 3 - 1);
+            rows[row] = string.Format("{0:X4}: {1}  |{2}|", start, hex, FormatPrintableText(data, valid, start, rowLen));
+        }
+        return rows;
+    }
+
+    private static string FormatPrintableText(byte[] data, bool[] valid, int start, int count)
+    {
+        StringBuilder sb = new StringBuilder();
+        for(int i=start;i<start + count;i++)
+            sb.Append(valid[i] && data[i] >= 0x20 && data[i] <= 0x7E ? (char)data[i] : '.');
+        return sb.ToString();
+    }
+
+    private static string FormatHexBytes(byte[] data, bool[] valid, int start, int count)
+    {
         StringBuilder sb = new StringBuilder();
 
-        // Only the count bytes returned by ReadBlock are printed, and unreadable ones show as
+        // Only the count bytes beginning at start are printed, and unreadable ones show as
         // "..". For example, a valid 0x0A followed by one invalid byte gives "0A .." once the
         // trailing space is trimmed.
-        for(int i=0;i<count;i++)
+        for(int i=start;i<start + count;i++)
         {
             if (valid[i])
                 sb.Append(string.Format("{0:X2} ", data[i]));
@@ -53,17 +84,30 @@
         {
             bool suppressChildren = false;
             string extraText = "";
+            string[] dataRows = null;
             if (n.AttachedMemoryBlock != null)
             {
                 // Falls back to the node itself when no separate memory source is set.
                 var memSource = n.MemoryBlockSource ?? n;
                 suppressChildren = memSource?.RawDataBlockSupresedesChildren == true;
                 if (suppressChildren && n.AttachedMemoryBlock != null)
-                    extraText = " [" + FormatData(n.AttachedMemoryBlock) + "]";
+                {
+                    dataRows = FormatData(n.AttachedMemoryBlock);
+                    if (dataRows.Length == 1)
+                        extraText = " [" + dataRows[0] + "]";
+                }
             }
             
             
             b.WriteLine(n.DisplayName + " = " + n.Value + extraText);
+            if (dataRows != null && dataRows.Length > 1)
+            {
+                using (b.Indent())
+                {
+                    foreach(var row in dataRows)
+                        b.WriteLine(row);
+                }
+            }
             if (n.Children != null && !suppressChildren)
             {
                 using (b.Indent())
